When saving an edited user or deleting a user fails in the database, for example because a constraint rejects the change or the file is locked, the exception escapes the dialog action and can bring down the manager. The user should instead get a clear message, and the app should stay usable.

Both `EditUser` and `DeleteUser` call `context.SaveChanges()` with no protection. In `EditUser` the label links have just been cleared and rebuilt, and the name, password and permissions were edited in the nested dialog. In `DeleteUser` the user was just removed. If Entity Framework Core rejects the write, it throws a `DbUpdateException`. Typical causes are a constraint violation on the link rows, a duplicate key, or a locked SQLite file. Nothing in either method catches it, so it leaves the Caliburn action and probably ends up unhandled. The administrator gets no useful explanation, and the app may close.

I want to catch `DbUpdateException` specifically, right around each `SaveChanges`. Wrapping the whole method is not what I want. That would also swallow programming errors. It would also hide the `InvalidOperationException` that `Single` throws for a vanished label, which is a different problem and not what this task covers. `Microsoft.EntityFrameworkCore` is already imported, so the type is available without a new using. To report the failure I use a `MessageBox.Show` call with OK and an Error icon, which matches the existing Yes/No confirmation. The text includes `ex.GetBaseException().Message`, because the outer `DbUpdateException` message is generic and the provider's inner message says what actually went wrong.

After showing the message, each method returns early. In `EditUser` this skips taking over `user` as `_user`, clearing `labels` and calling `Refresh()`. That is right because nothing was persisted. The nested dialog edited the entity of the local context, not `_user`, so the row in the list keeps showing the stored values. In `DeleteUser` the early return skips publishing `RefreshUsersMessage`, which would be pointless since the user still exists. The `return` sits inside the `using`, so the context is still disposed.

For example, say deleting "alice" hits a foreign key failure. Today the `DbUpdateException` propagates out of `DeleteUser`. Afterwards a "Delete User Failed" box shows the SQLite constraint message, no refresh is published, and "alice" stays in the list. A successful save or delete behaves exactly as before. A test should pin down that on a failed `SaveChanges` no `RefreshUsersMessage` is published and `_user` is not replaced.

@@ -317,7 +317,15 @@
                             user.UserLabels.Add(new UserLabels { User = user, Label = dbLabel });
                         }
 
-                        context.SaveChanges();
+                        try
+                        {
+                            context.SaveChanges();
+                        }
+                        catch (DbUpdateException ex)
+                        {
+                            MessageBox.Show("The changes to user '" + user.Username + "' could not be saved:\n" + ex.GetBaseException().Message, "Edit User Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                            return;
+                        }
 
                         // Takes over the saved entity and drops the label cache. Refresh then
                         // raises a change for every property, so bindings reread and Labels
@@ -374,7 +382,15 @@
                     if (result == MessageBoxResult.Yes)
                     {
                         context.Users.Remove(user);
-                        context.SaveChanges();
+                        try
+                        {
+                            context.SaveChanges();
+                        }
+                        catch (DbUpdateException ex)
+                        {
+                            MessageBox.Show("User '" + user.Username + "' could not be deleted:\n" + ex.GetBaseException().Message, "Delete User Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                            return;
+                        }
 
                         // Published after the delete so that subscribers learn the set of stored
                         // users has changed.
